The overall bar on the loading screen moves only when a new step begins. During a long step it stands still, and the screen looks stuck although items are being processed. The per-step bar jumps from one value to the next, and its percentage climbs past 100% if more items arrive than the total announced.

The overall bar should advance along with the work inside the current step, both bars should move smoothly, and neither the bars nor the percentage should go beyond full. A completed step must show as complete at once. Existing callers must keep working unchanged.

The loading screen has two bars, and only one of them tells the player anything while a step runs. SetStep writes m_ProgressBar1 as the step's enum value divided by 4, and the comment above that line says outright that AddResourceValue does not move it. For the whole length of a step the overall bar is therefore a still picture, and in the longest step that is exactly when a player wonders whether the game has hung.

The information needed to move it is already at hand. AddResourceValue counts items in m_NowResourceValue and divides by m_MaxValue, which gives the finished share of the step as a ratio. That ratio goes to m_ProgressBar2 and to the hint text, and nowhere else. Since the overall bar gives each step value a quarter of its length, the same ratio, scaled into that quarter, says how far the overall bar should have come.

A second weakness sits in the same calculation: the ratio has no upper bound. With a total of 4, a fifth call gives 1.25, so the bar is handed 1.25 and the hint reads "125%". The total and the number of calls come from different places, so a mismatch is possible. I bound the ratio at 1, after which the fifth call leaves the bar full and the text at "100%".

The third point is how the bars move. Each call writes the new value directly, so with a small total the per-step bar leaps by large amounts; with 4 items it moves a quarter of its length at a time. Update is present and empty, which makes it the natural home for a glide. I keep a target and a shown value per bar, let AddResourceValue set the targets, and let Update bring the shown values closer each frame.

For the overall bar I add the ratio to the step's enum value before dividing by 4. Take a step whose value is 2 and a total of 4. Today the overall bar is at 0.5 after every one of the four calls. With the new lines its target goes to 0.5625, 0.625, 0.6875 and finally 0.75. A following step with value 3 starts at 0.75 as well, so consecutive steps join without a gap or a jump back.

I considered weighting the steps by how long they take, so that the overall bar would run at an even pace. That needs durations or sizes for steps that have not started yet, and SetStep only learns the total of the step it is given. Equal quarters are already the rule on this screen, so I keep them and fill in the motion between their edges. The value at the start of a step is the same as today for any step value from 0 to 4.

For the glide I prefer a constant speed through Mathf.MoveTowards over repeatedly blending towards the target with a lerp. A lerp slows down as it nears the target and has no clear moment of arrival, while MoveTowards lands on the target exactly. That lets Update compare shown and target values directly and write nothing to a bar that has arrived. At 2 bar lengths per second and a frame of 0.05 seconds, a bar going from 0 to 0.25 shows 0.1, then 0.2, then 0.25.

Smoothness must not hide completion. Once the last item is counted, the next SetStep may follow immediately and empty the per-step bar, or the screen may probably be closed soon after. If the glide were still under way, the player would never see a full bar. So when the per-step target reaches 1, both bars are placed at their targets straight away. The cost is one last small jump, which is what every item does today.

SetStep also places both bars directly instead of setting targets alone. Sliding the per-step bar from full back to empty would look like lost progress, and the overall bar at the start of a step should be right even if the work that follows blocks the frame loop for a while. Project2App calls SetStep with InitDBF and 0, and that call compiles and behaves as before: the overall bar stands at the start of the step as soon as it returns.

The branch without a total needs its own decision. There is no percentage there, so today the per-step bar is shown full and the hint gives the raw count. I keep both. Feeding that full bar into the overall one would claim the step is finished after its first item, so the overall target stays at the start of the step in this case. With a step value of 2 and no total, the first call shows a full per-step bar, the text "1" and an overall bar at 0.5, exactly as now.

The shown values live in fields of this class, because I do not want the glide to rest on reading a value back from the progress bar control, which may round or limit what it is given. That only works if every write to a bar also updates its field. I therefore route all writes, including the zeroing in Awake, through one small method per bar, so the two can never drift apart.

The hint text keeps following the counted items rather than the moving bar. It can run ahead of the bar briefly: after a jump of a quarter, the bar needs 0.125 seconds to catch up. I accept that, since the text is the precise figure and the bar is the impression. Time.deltaTime drives the glide, so if something sets the time scale to zero during loading, the bars would wait until a step completes or a new one starts; that still has to be checked against how loading is run.

In login mode the bars are hidden, as the header says, and Update may still finish a glide on them at that point. That is harmless, because the next SetStep places both bars afresh. The overall value is also bounded between 0 and 1, so a step value of 4 or more fills the bar and cannot run past its end. The header comment and the one in SetStep both describe the old motion, so they have to change along with the code.

A test should pin down the arithmetic first: for a step value of 2 and a total of 4, the overall target after each call, and a fifth call that leaves "100%" and a full per-step bar. It should then check that the fourth call fills the per-step bar without waiting for Update, that a call without a total leaves the overall bar where SetStep put it, and that SetStep empties the per-step bar at once. A last case can run a few frames and confirm that a partial target is reached and never overshot.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen singleton in two modes. During resource loading, SetStep picks a hint
- * string and a total for the current step and resets the per-step bar. Each AddResourceValue call
- * then advances that bar by one unit against the stored total. During login, ShowForLoginServer
+ * string and a total for the current step, resets the per-step bar and puts the overall bar at the
+ * start of that step. Each AddResourceValue call then counts one unit against the stored total and
+ * sets new targets, and Update glides both bars to them. During login, ShowForLoginServer
  * hides both bars and hints and shows one label whose text follows the current login step. SetStep
  * must run before each step's AddResourceValue calls, because it zeroes the counter and sets the
  * divisor they use.
@@ -24,6 +25,18 @@
     public tk2dSlicedSprite m_BigBG;
     public tk2dSlicedSprite m_SmallBG;
 
+    // The overall bar is split into this many equal shares, one per step value.
+    private const float STEP_SHARES = 4f;
+    // Distance a bar may travel per second, as a share of its full length. At 2 an empty bar needs
+    // half a second to fill, so one big item is seen moving without trailing far behind.
+    private const float BAR_SPEED = 2f;
+
+    // Target is where the work stands, Shown is what the bar was last given. Both run from 0 to 1.
+    private float m_TotalTarget;
+    private float m_TotalShown;
+    private float m_StepTarget;
+    private float m_StepShown;
+
     private int m_NowResourceValue; //!< 已經完成的Resource數量
     private ENUM_ResourceStep m_NowStep;
     private int m_MaxValue; // 如果是 Web 檔,以byte為單位,本地檔以canclone或是檔案數量為單位
@@ -34,8 +47,8 @@
         // or ShowForLoginServer fills them.
         m_UserNote.text = "";
         m_LoginStepLab.gameObject.SetActive(false);
-        m_ProgressBar1.Value = 0f;
-        m_ProgressBar2.Value = 0f;
+        DrawTotalBar(0f);
+        DrawStepBar(0f);
         m_ProgressHint1.text = "";
         m_ProgressHint2.text = "";
     }
@@ -44,9 +57,16 @@
         InitPos();
     }
 
-    // Update is called once per frame
+    // Moves each bar closer to its target every frame. A bar that has arrived is left alone, so
+    // an idle loading screen writes nothing to the bars.
     void Update()
     {
+        float maxDelta = BAR_SPEED * Time.deltaTime;
+
+        if (m_TotalShown != m_TotalTarget)
+            DrawTotalBar(Mathf.MoveTowards(m_TotalShown, m_TotalTarget, maxDelta));
+        if (m_StepShown != m_StepTarget)
+            DrawStepBar(Mathf.MoveTowards(m_StepShown, m_StepTarget, maxDelta));
     }
     public override void Open()
     {
@@ -126,12 +146,15 @@
 
 
 
-        // The overall bar is the step's enum value divided by 4, so a step whose value is 2 fills
-        // it to 0.5. It is set once per step, and AddResourceValue does not move it.
-        m_ProgressBar1.Value = (int)Step / 4f;
+        // The overall bar starts a step at its enum value divided by STEP_SHARES, so a step whose
+        // value is 2 starts at 0.5, and AddResourceValue moves it on from there. Both bars are
+        // placed at once here, since gliding back to empty would look like lost progress.
+        m_TotalTarget = GetTotalValue(Step, 0f);
+        DrawTotalBar(m_TotalTarget);
         m_ProgressHint1.text = GameDataDB.StrID(HintID);
 
-        m_ProgressBar2.Value = 0f;
+        m_StepTarget = 0f;
+        DrawStepBar(m_StepTarget);
 
         m_ProgressHint2.text = "";
         m_NowResourceValue = 0;
@@ -145,26 +168,61 @@
         // Runs once per processed item; only SetStep resets this counter.
         m_NowResourceValue++;
 
-        // With no total there is no percentage to compute, so the bar is shown full and the hint
-        // shows the raw count instead.
+        // With no total there is no percentage to compute, so the per-step bar is shown full, the
+        // hint shows the raw count, and the overall bar waits at the start of the step.
         if(m_MaxValue>0)
         {
             // Example: with m_MaxValue at 200, the 50th call gives 0.25, shown as "25%"; the "0"
-            // format rounds to a whole percent.
-            float ratio = (float)m_NowResourceValue / (float)m_MaxValue;
-            m_ProgressBar2.Value = ratio;
+            // format rounds to a whole percent. Items beyond the total stay at 100%.
+            float ratio = Mathf.Clamp01((float)m_NowResourceValue / (float)m_MaxValue);
+            m_StepTarget = ratio;
+            m_TotalTarget = GetTotalValue(m_NowStep, ratio);
             m_ProgressHint2.text = string.Format("{0:0}%", ratio * 100f);
         }
         else
         {
-            m_ProgressBar2.Value = 1;
+            m_StepTarget = 1f;
             m_ProgressHint2.text = string.Format("{0}", m_NowResourceValue);
+        }
+
+        // A full step is drawn at once, because the next step may reset the bar or the screen may
+        // close before a glide could finish.
+        if (m_StepTarget >= 1f)
+        {
+            DrawStepBar(m_StepTarget);
+            DrawTotalBar(m_TotalTarget);
         }
 
         // The tip label gets its text only during InitDBF, and only when the processed name
         // contains "UserNote".
         if (m_NowStep == ENUM_ResourceStep.InitDBF && Name.IndexOf("UserNote") >= 0)
             m_UserNote.text = "小貼士(尚未有表格)";
+    }
+    /// <summary>
+    /// 計算總進度條的值(0~1)
+    /// </summary>
+    /// <param name="Step">目前步驟</param>
+    /// <param name="StepRatio">目前步驟已完成的比例(0~1)</param>
+    private float GetTotalValue(ENUM_ResourceStep Step, float StepRatio)
+    {
+        // Example: a step whose value is 2, half done, gives 2.5 / 4 = 0.625.
+        return Mathf.Clamp01(((int)Step + StepRatio) / STEP_SHARES);
+    }
+    /// <summary>
+    /// 立即更新總進度條,並記錄顯示中的值
+    /// </summary>
+    private void DrawTotalBar(float BarValue)
+    {
+        m_TotalShown = BarValue;
+        m_ProgressBar1.Value = BarValue;
+    }
+    /// <summary>
+    /// 立即更新目前步驟的進度條,並記錄顯示中的值
+    /// </summary>
+    private void DrawStepBar(float BarValue)
+    {
+        m_StepShown = BarValue;
+        m_ProgressBar2.Value = BarValue;
     }
     /// <summary>
     /// 顯示連Server的流程
